Several decisions in GMatrixGrid's property-change handler are harder to read than they should be. The ignored property names are spread over three identical blocks, the grid's read-only state is worked out through a conditional that yields a literal true, and the auto-size branch relies on an Equals call against NaN that needs a paragraph of explanation, then sets the same two enabled flags separately on each side. Please make these conditions say plainly what they mean, so the rules can be checked at a glance. Grid behaviour, notifications and their order must stay exactly as they are.

The handler decides several things early and often, and in a few spots the form of the condition hides a simple rule. Three consecutive blocks compare e.PropertyName with a different literal and each does nothing but return. The rule is "these three names are ignored", and the comment above them already says so, but the code makes the reader confirm that three bodies are identical. A switch with three stacked case labels and one return states it once, and a fourth ignored name would then cost one line.

I prefer the switch to a single if joined with two ors, because the property name would still be repeated three times there. A static set of names would work too, but it puts the list away from the comment explaining it, which is a lot of machinery for three strings. Matching stays ordinal and case-sensitive in both forms. A null PropertyName, which change notifications may carry, equals none of the literals today and matches no case label afterwards, so it still goes on to the sender checks.

The read-only assignment is a conditional whose second arm is the literal true and whose first arm is a negation. Read as a sentence, it says the grid is editable only at runtime with input enabled. Writing it as the negation of IsRuntime and inputEnable.Value says exactly that. With IsRuntime false and Value true, the present line takes the literal arm and gives true; the new one negates false and also gives true. With both true, both forms give false. Short-circuiting also keeps the detail that Value is read only when IsRuntime is true, and the IsSubscribed guard above stays where it is.

In the auto-size branch, the row height is compared through Equals because NaN never compares equal with the operator. That is correct, but it needs a comment just to defend the choice of method. double.IsNaN asks the question directly. For a row height of 25, Equals(double.NaN) is false, so the height is assigned; IsNaN(25) is false as well, so it is still assigned. For a height already at NaN, both tests skip the assignment. The comment can then describe what NaN means to the grid instead of why one comparison was picked over another.

The column width check next to it has the same negated Equals shape. DataGridLength supplies its own inequality operator with the same value semantics as its Equals, so using it changes only the reading. I considered dropping both guards and always assigning, since writing an equal value is probably harmless, but that would be a behavioural decision rather than a clearer spelling, so the guards stay.

The same block sets IsEnabled on rowHeight and columnWidth to false on one side and true on the other. Those flags are simply the opposite of auto-size, so I hold the condition in a local and assign its negation once after the branch. I keep the comparison with true when filling that local: it works for a plain or a nullable boolean, and a null would still land on the manual side with both properties enabled. Order matters a little, because changing IsEnabled may itself raise a notification. Today both flags are set after the two grid sizes, row height first, and that sequence is preserved on either path.

Nothing about the handler's signature moves, and the other parts of the class that forward a sender and its arguments to it keep calling it the same way. I leave every notification alone. The cast on the stored column width also stays, since it concerns a conversion and not a condition.

A test should pin the results rather than the form. Each of the three ignored names should produce no notification whichever object sends it. The four combinations of runtime and input enabled, while subscribed, should leave the grid editable in just one case. Switching auto-size on from a height of 25 should give a NaN height with both manual properties disabled, and switching it off should restore the stored sizes and enable them again.

@@ -24,19 +24,12 @@
             if (_component == null) return;
             // These three property names are ignored whichever object raised them, so they never
             // reach the per-sender branches or the base handler.
-            if (e.PropertyName == "IsCommonPropertyEqual")
-            {
-                return;
-            }
-
-            if (e.PropertyName == "AllowColumnConfig")
-            {
-                return;
-            }
-
-            if (e.PropertyName == "Error")
-            {
-                return;
+            switch (e.PropertyName)
+            {
+                case "IsCommonPropertyEqual":
+                case "AllowColumnConfig":
+                case "Error":
+                    return;
             }
 
             if (sender == dataSource)
@@ -79,10 +72,10 @@
 
             if (sender == inputEnable)
             {
-                // Outside runtime the grid is always read-only. At runtime it is read-only exactly
-                // when inputEnable.Value is false.
+                // The grid can be edited only at runtime and only while inputEnable.Value is true.
+                // In every other case it is read-only.
                 if (IsSubscribed)
-                    dataGrid.IsReadOnly = RuntimeConfiguration.Program.IsRuntime ? !inputEnable.Value : true;
+                    dataGrid.IsReadOnly = !(RuntimeConfiguration.Program.IsRuntime && inputEnable.Value);
                 SetChanged(nameof(InputEnable));
                 return;
             }
@@ -92,25 +85,25 @@
                 // Auto-size replaces the fixed row height and column width with automatic sizing
                 // and disables the two manual properties. Turning it off restores both from their
                 // stored values and re-enables them.
-                if (cellAutoSize.Value == true)
+                bool autoSize = cellAutoSize.Value == true;
+                if (autoSize)
                 {
-                    // Equals is used because NaN == NaN is false, while
-                    // double.NaN.Equals(double.NaN) is true, so a grid already on auto height is
-                    // not reassigned.
-                    if (!dataGrid.RowHeight.Equals(double.NaN))
+                    // NaN is how the grid expresses automatic row height. A grid already on
+                    // automatic sizing is not reassigned.
+                    if (!double.IsNaN(dataGrid.RowHeight))
                         dataGrid.RowHeight = double.NaN;
-                    if (!dataGrid.ColumnWidth.Equals(DataGridLength.SizeToCells))
+                    if (dataGrid.ColumnWidth != DataGridLength.SizeToCells)
                         dataGrid.ColumnWidth = DataGridLength.SizeToCells;
-                    rowHeight.IsEnabled = false;
-                    columnWidth.IsEnabled = false;
                 }
                 else
                 {
                     dataGrid.RowHeight = rowHeight.Value;
                     dataGrid.ColumnWidth = (DataGridLength)columnWidth.Value;
-                    rowHeight.IsEnabled = true;
-                    columnWidth.IsEnabled = true;
                 }
+
+                // The manual sizes are enabled only while auto-size is off.
+                rowHeight.IsEnabled = !autoSize;
+                columnWidth.IsEnabled = !autoSize;
 
                 // Setting the grid-wide width does not change columns that already exist, so each
                 // column is given the new width. The first cellItems.Count rows are likewise given
